Scrolling to a chosen collection in the collections page can leave the list in the wrong place. If the player moves to another set before a requested scroll has finished, the old scroll still acts on the new set's list. Choosing a collection near the end also sends the list past the end of its content. A scroll should end when a different set is shown, when a newer scroll is requested or when the view is destroyed, and should never target a position beyond the content's edges. Refreshing the same set must not interrupt a scroll under way.

UpdateSet starts SnapRoutine on every call, whatever snapIndex holds, and keeps no handle to it. The routine waits one frame and calls ScrollToCollection, which returns at once for index 0 and otherwise starts a DOAnchorPos tween of 0.8 seconds on the content. Nothing holds on to that tween either. Once a scroll has been requested, no later code in the view can take it back.

That matters because the request is tied to the set shown when it was made, while the scroll acts on whatever the list holds when it runs. Say UpdateSet runs for one set with snapIndex 4, and runs again in the same frame for another set with snapIndex 0. The second routine does nothing, but the first still wakes up with 4 and scrolls the new set's list to its fifth view. The comment in ScrollToCollection says views are found in child order, so with fewer views than that the lookup probably fails outright.

The later stage has the same flaw. If the set changes while the tween is running, the tween keeps pulling the content towards an offset worked out for the previous set. Two requests in quick succession also leave two tweens writing the same anchored position. A view destroyed during those 0.8 seconds leaves its tween behind, because OnDestroy only clears collectionClaimedSignal.

The second fault is the target itself. The offset subtracts the item's position and half the item's height, and goes straight to DOAnchorPos. That puts the item's top at the top of the visible area, assuming a centred item pivot and content hanging from the top, which is probably how the scene is built. For items near the end there is not enough content below to fill the view, so the target lies past the end. ScrollRect then has its own idea of where the content may rest, and the result depends on its movement type.

Concretely, take content 1200 high in a viewport 800 high, currently at anchored y 0, and an item 200 high whose centre is 1100 below the content's top. The present lines give 1100 minus 100, so they animate to y 1000. The content can only travel 1200 minus 800, which is 400, before its bottom meets the viewport's bottom. With the new lines the target becomes 400, and the item, spanning 1000 to 1200, sits fully in view at the bottom. An item centred 400 down gives 300 both before and after, because 300 is already within range.

The obvious cure for the stale scroll is to cancel on every UpdateSet, but I don't want that. The root view assigns snapIndex from an initial position and calls UpdateSet, and it also registers UpdateView as a listener on the claimed signal. A claim therefore probably ends in another UpdateSet for the same set, with snapIndex already back at zero. Cancelling there would cut off a scroll that today completes. So I cancel only if the set's id differs from the previous one or a new non-zero index was supplied.

I compare ids rather than references, since the id already identifies the set for its title key, and I can't be sure the model always returns the same instance for the same set. On the first call there is no previous set, so nothing counts as a change. The comparison comes after the page is filled, which is safe: UpdateSet runs straight through, so neither the routine nor the tween can advance in between.

Zero keeps its meaning: no scroll, and the list stays where it is. I move that check into UpdateSet, so a coroutine is only started when there is something to scroll to, and the early return in ScrollToCollection has no further use. It does mean a caller still can't ask to scroll to the first collection, since zero is also the reset value. Changing that would alter what callers get today, so I leave it alone.

Cancellation has two stages to cover: the one-frame wait and the running tween. I keep a Coroutine and a Tween in fields and handle both in one helper. The routine clears its own handle after the yield, so the field only refers to a wait that is still pending. The tween is checked with IsActive before being killed, because a finished tween has normally been disposed of by then. Kill without completing is right here: jumping to the old end position would be the very thing I am trying to avoid. OnDestroy uses the same helper.

For the limit, the short version would clamp y between zero and the content height minus the viewport height. That silently depends on the content being anchored at the top. Instead I convert the content's top and bottom edges into the viewport's local space and add the remaining travel to the current anchored y. In the example this gives 0 and 400 from rest, and the same 0 and 400 if the content already stands at 150, because its edges have moved by the same 150.

Two details need care. ScrollRect allows its viewport to be unset, in which case its own transform is the view area, so I fall back to that. And content shorter than the viewport would give a maximum below the minimum, so I raise the maximum to the minimum, which pins the content's top to the top of the view. The calculation still runs after the one-frame wait, so it should see laid-out sizes. I clamp only y; the horizontal part of the offset stays as it is computed now.

A play mode test should pin down several things: switching to a set with a different id before the frame passes, and again mid-tween, leaves the content unmoved from then on; refreshing the same set with index 0 still lets the scroll arrive; a second non-zero index wins over the first; destroying the view mid-scroll leaves no active tween; and the 1200 by 800 case ends at 400 while the item centred 400 down ends at 300. Short content ending at its top is worth one more case.

@@ -34,6 +34,10 @@
         public int snapIndex;
         CollectionSet currentSet;
 
+        // The unfinished scroll, if any: first the routine waiting for the layout, then the tween.
+        Coroutine snapRoutine;
+        Tween snapTween;
+
         void Awake()
         {
             Context.Inject(this);
@@ -42,18 +46,35 @@
 
         void OnDestroy()
         {
+            CancelSnap();
             collectionClaimedSignal = null;
         }
 
         public void UpdateSet()
         {
+            var previousSet = currentSet;
             currentSet = collectionsModel.CurrentSet;
             SetCollectionSetCharacter();
             SetCollectionSetTitle();
             SetCollections();
-            // The argument is captured at the call, so resetting snapIndex on the next line does
-            // not change the pending scroll.
-            StartCoroutine(SnapRoutine(snapIndex));
+
+            // A scroll belongs to the set it was requested for, and a newer request replaces it.
+            // Refreshing the same set without a request lets an unfinished scroll go on.
+            var isOtherSet = previousSet != null && previousSet.id != currentSet.id;
+
+            if (isOtherSet || snapIndex != 0)
+            {
+                CancelSnap();
+            }
+
+            // Index 0 never scrolls, and the list stays where it is.
+            if (snapIndex != 0)
+            {
+                // The argument is captured at the call, so resetting snapIndex below does not
+                // change the pending scroll.
+                snapRoutine = StartCoroutine(SnapRoutine(snapIndex));
+            }
+
             snapIndex = 0;
         }
 
@@ -93,17 +114,29 @@
             // Waits one frame before reading item positions, because the freshly filled content
             // may not have been laid out yet.
             yield return null;
+            snapRoutine = null;
             ScrollToCollection(indexToSnap);
+        }
+
+        void CancelSnap()
+        {
+            if (snapRoutine != null)
+            {
+                StopCoroutine(snapRoutine);
+                snapRoutine = null;
+            }
+
+            // Killed without completing, so the content stays where the tween has brought it.
+            if (snapTween != null && snapTween.IsActive())
+            {
+                snapTween.Kill();
+            }
+
+            snapTween = null;
         }
 
         void ScrollToCollection(int indexToScroll)
         {
-            // Index 0 never scrolls, and the list stays where it is.
-            if (indexToScroll == 0)
-            {
-                return;
-            }
-
             var scrollRect = gameObject.GetComponent<ScrollRect>();
             // Views are found in child order, so the index must match the order SetCollection
             // filled them in and must be within range.
@@ -118,8 +151,34 @@
                                 (Vector2) scrollRect.transform.InverseTransformPoint(itemToGo.position) -
                                 new Vector2(0, itemToGo.rect.height / 2);
 
+            // Items near the end cannot reach the top of the view without scrolling too far.
+            objectsOffset.y = ClampToScrollRange(scrollRect, objectsOffset.y);
+
             // Animates the content's anchored position over 0.8 seconds instead of jumping.
-            content.DOAnchorPos(objectsOffset, 0.8f);
+            snapTween = content.DOAnchorPos(objectsOffset, 0.8f);
+        }
+
+        float ClampToScrollRange(ScrollRect scrollRect, float targetY)
+        {
+            var content = scrollRect.content;
+            // Without an assigned viewport the scroll rect itself is the visible area.
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform) scrollRect.transform;
+
+            var topEdge = content.TransformPoint(new Vector3(0, content.rect.yMax));
+            var bottomEdge = content.TransformPoint(new Vector3(0, content.rect.yMin));
+            var contentTop = viewport.InverseTransformPoint(topEdge).y;
+            var contentBottom = viewport.InverseTransformPoint(bottomEdge).y;
+
+            // The positions at which the content's top or bottom meets that of the viewport. For
+            // example, content of height 1200 in a viewport of height 800 can move by 400.
+            var currentY = content.anchoredPosition.y;
+            var minY = currentY + viewport.rect.yMax - contentTop;
+            var maxY = currentY + viewport.rect.yMin - contentBottom;
+
+            // Content shorter than the viewport stays at the top.
+            return Mathf.Clamp(targetY, minY, Mathf.Max(minY, maxY));
         }
     }
 }
